Picking a colour gradient hands subscribers the swatch's own control point array. If a panel recolours a point in what it received, the swatch silently changes too: the next pick of that gradient delivers the altered colours, and other subscribers can see them as well. Each subscriber should receive colours it can freely alter, so that a swatch always delivers the gradient it was given.

FireColormapChange takes a Color[] and invokes OnColormapChange with that same reference. ColormapSelector calls it with its _color_control_points field, so what a subscriber receives is the swatch's live array and not a value. Arrays are mutable, and nothing in the event says that the receiver must leave the contents alone. The header says the swatches are filled with preset gradients, so the array behind the field is probably the preset itself. In that case a write would reach every other user of that preset too, though that still has to be checked in the selector.

Take a swatch holding black and red. A subscriber receives the array and sets element 1 to blue. Today the swatch's field now holds black and blue, so the next click on it sends black and blue, although a swatch image rendered earlier would probably still show red. With a copy handed out, the write lands in the subscriber's own array, the field keeps black and red, and the next click sends black and red again.

The second case is two subscribers on one picker. Both transfer function panels subscribe to OnColormapChange, though whether they ever share a picker instance depends on the scene. A single Invoke gives every handler the same array, so if the first handler turns red into blue, the second receives black and blue for the same click. One copy made before the Invoke would protect the swatch but leave this case broken. I therefore walk the invocation list and clone once per subscriber. Asking each panel to copy on receipt is the other option, but it spreads the rule over every present and future handler, while this method is the one place all of them pass through.

Color is a struct, so a shallow Clone of the array separates the values completely. GetInvocationList returns handlers in the order Invoke uses, and calling them directly still lets an exception stop the remaining ones, as it does now. With no subscribers the method must stay silent, so I return early on a null event. A null colormap is passed on as null today; I keep that with a null-conditional Clone and do not introduce a new exception. The cost is one small array per subscriber per click, which does not matter for a user action.

What a caller can notice is that the received array is no longer the same object as the one passed in. A handler that compares references to recognise a gradient would stop matching, so the two UpdateColormap handlers deserve a quick check for that. The comments need to follow, because the summary promises the array is passed on unchanged. A test should subscribe two handlers, let the first overwrite an element, and pin down that the second handler, the array passed in and a second call all still show the first colours. It should also call the method without subscribers.

@@ -3,7 +3,8 @@
  * relays whichever swatch the user chooses to any subscriber of OnColormapChange. Each
  * ColormapSelector calls FireColormapChange through its own _colormap_picker reference, so the
  * picker does not track clicks itself. The event passes the colour control points of the chosen
- * gradient, not a rendered texture.
+ * gradient, not a rendered texture. Every subscriber gets its own copy of those points, so
+ * recolouring them never alters the swatch or what another subscriber receives.
  */
 using UnityEngine;
 
@@ -54,11 +55,24 @@
 		}
 
 		/// <summary>
-		/// Passes the array on unchanged, and does nothing when there are no subscribers.
+		/// Passes a separate copy of the array to each subscriber, and does nothing when there are
+		/// no subscribers. The given array belongs to the swatch and is never handed out itself.
 		/// </summary>
 		public void FireColormapChange(Color[] colormap)
 		{
-			OnColormapChange?.Invoke(colormap);
+			ColorsEventHandler subscribers = OnColormapChange;
+			if (subscribers == null)
+			{
+				return;
+			}
+
+			// A single Invoke would give all subscribers the same array, so that a change made by
+			// one of them would show up in the next. Color is a struct, so a shallow copy is enough.
+			foreach (ColorsEventHandler subscriber in subscribers.GetInvocationList())
+			{
+				Color[] colormap_copy = (Color[])colormap?.Clone();
+				subscriber(colormap_copy);
+			}
 		}
 	}
 }
